The hot key text shown to users is built from the raw Keys enum names. Ctrl plus the 1 key appears as "Ctrl+D1", the slash key as "OemQuestion", Enter as "Return", and Page Down as "Next" or "PageDown", whichever name the enum hands back. That is the text users see on the Help page and in validation messages. It should read like the keyboard: "Ctrl+1", "Shift+/", "Enter", "PageDown". The text also cannot be turned back into a hot key, so nothing can read a hot key the user typed. That should be possible too, including older names such as "D1".

Today the Text property collects "Ctrl", "Alt", "Shift" and "Win" for the modifier flags that are set. It then appends fShortcutKey.ToString() when the key is not Keys.None, and joins the parts with "+". The modifier names are already what a user expects, so the awkwardness is all in the last part. Keys.ToString() gives the enum member name, and for many ordinary keys that name is nothing like the key cap.

The digit row is D0 to D9. The punctuation keys are Oemcomma, OemPeriod, OemQuestion, Oemtilde and so on. Several keys share a value with an alias: Return and Enter, Prior and PageUp, Next and PageDown, Capital and CapsLock. For those, which name ToString returns is not something to rely on. So Ctrl with D1 shows today as "Ctrl+D1", and Shift with OemQuestion as "Shift+OemQuestion".

That string reaches users directly. The hot key editor puts it into its "{0} cannot be used as a hot key." message, and the shortcuts frame uses it to decide whether a shortcut has a hot key at all.

The second gap is that Text only goes one way. There is no way to turn "Ctrl+Alt+K" back into a HotKey with ShortcutControl, ShortcutAlt and ShortcutKey set. Anything that wants to accept a typed hot key, or read one from a label, has to rebuild the logic by hand.

My plan is a static table from Keys to a display name, covering only the keys whose enum name is misleading. Text then looks the key up there and falls back to ToString() for everything else. F1, NumPad3 and K already read fine, so they stay as they are.

The table is filled once, in a static constructor. D0 to D9 are added in a loop as "0" to "9", using the fact that they are consecutive values. Then come the renamings: Return to "Enter", Back to "Backspace", Escape to "Esc", Prior to "PageUp", Next to "PageDown", Capital to "CapsLock", Scroll to "ScrollLock", Snapshot to "PrintScreen". The OEM keys get the character printed on a US keyboard, which is the layout their enum names already describe. The numeric keypad operators become "Num *", "Num +", "Num -", "Num /" and "Num .".

I add each value under only one of its aliases. Adding both Return and Enter would throw a duplicate key exception in the static constructor, because they are the same number. I also leave out OemBackslash so that "\" maps back to exactly one key.

A per-key switch inside Text is the obvious alternative. I do not choose it because the reverse direction needs the same pairs. With one dictionary, display and parsing cannot drift apart.

For the reverse direction I add a static parse method that returns a bool and hands out the HotKey. It first peels modifier names off the front, repeatedly. It takes the text up to the next "+", trims it, and if it is Ctrl, Alt, Shift or Win (case-insensitive) it sets that flag and continues after the "+". Otherwise it stops, and whatever is left is the key name.

Splitting the whole string on "+" looks simpler but is wrong. The keypad plus is displayed as "Num +", so "Ctrl+Num +" would split into "Ctrl", "Num " and an empty part. Peeling from the front avoids that: "Num " is not a modifier, so the loop stops and "Num +" stays whole as the key name.

The same loop handles the modifier-only case that Text can produce. Take "Ctrl+Alt": "Ctrl" is peeled, then "Alt" is the last part with no "+" after it. It is recognised as a modifier, the rest becomes empty, and the key stays Keys.None. An empty or blank string parses to a HotKey with nothing set. That matches Text returning "" when there is no hot key, so the round trip holds there as well.

The key name lookup first searches the table's values, case-insensitively. If that fails it falls back to Enum.Parse with ignoreCase, so "K", "F12", "NumPad1" and the old names "D1", "Prior" or "OemQuestion" are still understood. The fallback needs guards. Enum.Parse accepts numeric strings, so "1" would become the value 1, LButton, and "A, B" would be OR-ed into C. I therefore only hand it names that start with a letter and contain only letters and digits, and I catch its ArgumentException.

I also reject the results None, KeyCode and anything carrying bits from Keys.Modifiers. Without that, "Control" or "Shift" typed as a key would end up inside ShortcutKey, and ToKeys would then treat them as a modifier. A parsed HotKey has an empty group and help and no action, the same as one made with the default constructor. Unknown text makes the method return false with a null hot key.

Edge cases I am checking. Text is still empty exactly when no flag is set and the key is None: the table names are never empty, and ToString of a non-zero key is not empty either. So the shortcuts frame's IsNullOrEmpty test behaves as before. A ShortcutKey that wrongly carries modifier bits still prints through ToString as something like "K, Control", and parsing that text fails rather than guessing.

Nothing about saving changes. Text is [XmlIgnore] and the stored fields are untouched, so saved shortcuts load exactly as today. ToKeys is not touched, so menu shortcut keys and the RegisterHotKey path are unaffected. The only difference a caller sees is the display text, which is what is being asked for. For example, the editor's message for Ctrl with D1 now reads "Ctrl+1 cannot be used as a hot key."

Tests should round-trip every table entry through Text and back, and check "Ctrl+Num +", "Shift+=", "Ctrl+Alt", "" and legacy "Ctrl+D1". They should also confirm that "Ctrl+Control", "KeyCode" and "A, B" are rejected.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A key with its modifiers and, for the application's own hot keys, the group and help text
     /// shown on the Help page and the action it runs. Only the keys are saved.
+    /// The keys are shown with the names printed on the keyboard and that text can be read back.
     /// </summary>
     [Serializable]
     public class HotKey
@@ -21,6 +22,7 @@
         private string fHelp = "";
         private HotKeyExecute fExecute;
         private bool fUseGlobalHook;
+        private static readonly Dictionary<Keys, string> fKeyNames = new Dictionary<Keys, string>();
 
         public HotKey()
         {
@@ -40,12 +42,81 @@
         }
 
         /// <summary>
+        /// Names for the keys whose Keys name is not what is printed on the keyboard.
+        /// The punctuation keys are named as on a US keyboard. Each value appears once.
+        /// </summary>
+        static HotKey()
+        {
+            for (Keys lDigit = Keys.D0; lDigit <= Keys.D9; lDigit++)
+                fKeyNames.Add(lDigit, (lDigit - Keys.D0).ToString());
+
+            fKeyNames.Add(Keys.Return, "Enter");
+            fKeyNames.Add(Keys.Back, "Backspace");
+            fKeyNames.Add(Keys.Escape, "Esc");
+            fKeyNames.Add(Keys.Prior, "PageUp");
+            fKeyNames.Add(Keys.Next, "PageDown");
+            fKeyNames.Add(Keys.Capital, "CapsLock");
+            fKeyNames.Add(Keys.Scroll, "ScrollLock");
+            fKeyNames.Add(Keys.Snapshot, "PrintScreen");
+            fKeyNames.Add(Keys.Oemtilde, "`");
+            fKeyNames.Add(Keys.OemMinus, "-");
+            fKeyNames.Add(Keys.Oemplus, "=");
+            fKeyNames.Add(Keys.OemOpenBrackets, "[");
+            fKeyNames.Add(Keys.OemCloseBrackets, "]");
+            fKeyNames.Add(Keys.OemPipe, "\\");
+            fKeyNames.Add(Keys.OemSemicolon, ";");
+            fKeyNames.Add(Keys.OemQuotes, "'");
+            fKeyNames.Add(Keys.Oemcomma, ",");
+            fKeyNames.Add(Keys.OemPeriod, ".");
+            fKeyNames.Add(Keys.OemQuestion, "/");
+            fKeyNames.Add(Keys.Multiply, "Num *");
+            fKeyNames.Add(Keys.Add, "Num +");
+            fKeyNames.Add(Keys.Subtract, "Num -");
+            fKeyNames.Add(Keys.Divide, "Num /");
+            fKeyNames.Add(Keys.Decimal, "Num .");
+        }
+
+        /// <summary>
         /// A hot key without an action does nothing.
         /// </summary>
         public void PerformExecute()
         {
             if (this.fExecute != null)
                 this.fExecute();
+        }
+
+        /// <summary>
+        /// Reads keys written as Text shows them, such as "Ctrl+Alt+K"; "" gives a hot key without keys.
+        /// Older names such as "D1" are understood too. The result has no group, help or action.
+        /// </summary>
+        public static bool TryParse(string aText, out HotKey aHotKey)
+        {
+            aHotKey = null;
+            if (aText == null)
+                return false;
+
+            HotKey lHotKey = new HotKey();
+            string lRest = aText.Trim();
+
+            while (lRest.Length > 0)
+            {
+                int lPlus = lRest.IndexOf('+');
+                string lPart = lPlus > 0 ? lRest.Substring(0, lPlus) : lRest;
+                if (!lHotKey.SetModifier(lPart.Trim()))
+                    break;
+                lRest = lPlus > 0 ? lRest.Substring(lPlus + 1).TrimStart() : "";
+            }
+
+            if (lRest.Length > 0)
+            {
+                Keys lKey;
+                if (!TryGetKey(lRest, out lKey))
+                    return false;
+                lHotKey.fShortcutKey = lKey;
+            }
+
+            aHotKey = lHotKey;
+            return true;
         }
 
         /// <summary>
@@ -114,7 +185,7 @@
         }
 
         /// <summary>
-        /// The keys as the user reads them, such as "Ctrl+Alt+K"; "" when there is none.
+        /// The keys as the user reads them, such as "Ctrl+Alt+K" or "Ctrl+1"; "" when there is none.
         /// </summary>
         [XmlIgnore]
         public string Text
@@ -132,10 +203,62 @@
                 if (this.fShortcutWindow)
                     lParts.Add("Win");
                 if (this.fShortcutKey != Keys.None)
-                    lParts.Add(this.fShortcutKey.ToString());
+                    lParts.Add(GetKeyName(this.fShortcutKey));
 
                 return string.Join("+", lParts.ToArray());
             }
+        }
+
+        private static string GetKeyName(Keys aKey)
+        {
+            string lName;
+            if (fKeyNames.TryGetValue(aKey, out lName))
+                return lName;
+            return aKey.ToString();
+        }
+
+        private static bool TryGetKey(string aName, out Keys aKey)
+        {
+            foreach (KeyValuePair<Keys, string> lPair in fKeyNames)
+            {
+                if (string.Equals(lPair.Value, aName, StringComparison.OrdinalIgnoreCase))
+                {
+                    aKey = lPair.Key;
+                    return true;
+                }
+            }
+
+            aKey = Keys.None;
+            if (!char.IsLetter(aName[0]))
+                return false;
+            foreach (char lChar in aName)
+                if (!char.IsLetterOrDigit(lChar))
+                    return false;
+
+            try
+            {
+                aKey = (Keys)Enum.Parse(typeof(Keys), aName, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return aKey != Keys.None && aKey != Keys.KeyCode && (aKey & Keys.Modifiers) == 0;
+        }
+
+        private bool SetModifier(string aName)
+        {
+            if (string.Equals(aName, "Ctrl", StringComparison.OrdinalIgnoreCase))
+                this.fShortcutControl = true;
+            else if (string.Equals(aName, "Alt", StringComparison.OrdinalIgnoreCase))
+                this.fShortcutAlt = true;
+            else if (string.Equals(aName, "Shift", StringComparison.OrdinalIgnoreCase))
+                this.fShortcutShift = true;
+            else if (string.Equals(aName, "Win", StringComparison.OrdinalIgnoreCase))
+                this.fShortcutWindow = true;
+            else
+                return false;
+            return true;
         }
     }
 }
